The test browser posts a page's form back with only its `<input>` fields. Drop-down lists and multi-line text boxes on the page are silently left out. A real browser always sends the chosen option of a list and the text of a text area, so a postback from these tests can look to the site as if the user cleared the list or emptied the box. Each test would then have to name every such field by hand to get a faithful postback.

Post should send lists and text areas the way a browser does. Values the caller passes must still take precedence.

Post builds its field dictionary from one pattern, `<input [^>]*>`. For each match it reads the type and keeps hidden, text and password inputs, plus radios and checkboxes that carry ` checked=`. The caller's pairs then overwrite that dictionary, and everything is sent as a url-encoded form to the current Url. Nothing in that loop looks at `<select>` or `<textarea>`, so those controls never appear in the body unless a test names them. On a WebForms page the server probably reads a missing list as a changed or empty selection, and a missing text area as an empty string. The postback then differs from what a person clicking the same button would send, and the difference is invisible from the test.

The attribute reader is a local function that captures `input`, so it only works inside the input loop. To read the name of a list, the `value` of its options, and the name of a text area, I need the same reader for other tags. I want to turn it into a static method that takes the tag text and the attribute name. It keeps its regex and its decoding, and its comment moves with it: a missing attribute still gives an empty string, and only double-quoted attributes after a space are found. Writing separate regexes for each control would be the other choice, but the file already has one rule for attributes, and the new controls should follow it too.

For lists I want to match `(<select [^>]*>)(.*?)</select>` in single-line mode. The opening tag gives the name, and the body holds the options. Options match `<option\b([^>]*)>([^<]*)`. The `\b` lets a bare `<option>` match as well as one with attributes, group 1 holds the attribute text with its leading space, and group 2 holds the text up to the next tag. The chosen option is the first one whose attributes contain ` selected=`. That is the same convention the input loop uses with ` checked=`, and it fits the `selected="selected"` form the server writes. When none is selected, a single-choice list falls back to its first option, as a browser does. A list with ` multiple=` sends nothing in that case. A list with no options at all sends nothing.

The value sent is the option's value attribute when one is present. Since the reader returns an empty string for a missing attribute, I cannot tell `value=""` from no value by its result. So I check for ` value="` in the attribute text first. Without it, the option's text is decoded and trimmed, which is what a browser falls back to. The dictionary holds one value per name, so a multi-choice list sends only its first selected option. That limit is stated in the comment so nobody assumes more.

For text areas the pattern is `(<textarea [^>]*>)(.*?)</textarea>`, again single-line, so text spanning lines is kept whole. HTML parsing drops one line break directly after the opening tag, and servers commonly write one there so that text beginning with a newline survives. I strip a single leading `\r\n` or `\n` with `^\r?\n` and nothing more, then decode the entities. A text area holding `\r\nhello &amp; bye` then sends `hello & bye`. One holding `\r\n\r\nx` sends `\r\nx`, which keeps the user's own blank first line.

Take a page with `<select name="ddl"><option value="1">One</option><option selected="selected" value="2">Two</option></select>` and `<textarea name="txtNote">\r\nhello &amp; bye</textarea>`. Today, Post with no arguments sends only the page's inputs, so neither ddl nor txtNote is in the body. With the new loops the body also carries ddl=2 and txtNote=hello & bye. If no option were selected, ddl=1 would go. If the options were `<option>One</option><option>Two</option>` with no values, the body would carry ddl=One.

The ordering stays as it is where callers can see it. The input loop runs first and keeps its keys, the lists and text areas follow, and the caller's pairs are applied last, so they still replace anything the form supplied. Every existing call sets its fields explicitly: the login button, the search boxes, the radio group, the event target. Those calls still send those values. The only difference for them is that a page holding a list or a text area now also sends that control's current value, which is the point. Disabled controls are still sent, as disabled inputs are today. Skipping them would be a separate change for all three kinds.

The file's header comment and the class comment both describe what Post sends, so both need to say that lists and text areas are now part of the form. A test should pin down three things. A page whose list has a selected option posts that option's value without the caller naming it. A list with nothing selected posts its first option. A multi-line box posts its text without a leading line break. The last one can be checked by round-tripping a value and reading it back from the page.

@@ -1,9 +1,9 @@
 /*
  * Each Browser holds its own HttpClient and cookie container, so every instance is a separate
  * session on the site at port 8080. Get and Post both end in Load, which waits for the response
- * and keeps the final URL and its HTML. Post reads the form from that HTML and posts to that URL,
- * so it needs a page loaded first. Tests run one at a time, as they share the site, its order
- * table and its Web.config.
+ * and keeps the final URL and its HTML. Post reads the form, with its inputs, lists and text
+ * areas, from that HTML and posts to that URL, so it needs a page loaded first. Tests run one at
+ * a time, as they share the site, its order table and its Web.config.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -12,7 +12,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Drives the running site the way a browser does: keeps the session cookie, follows redirects, and
-// posts the page's form back with its fields (hidden ones included) and the values the caller sets.
+// posts the page's form back with its fields (hidden ones, drop-down lists and text areas included)
+// and the values the caller sets.
 public class Browser
 {
     readonly HttpClient http;
@@ -53,19 +54,42 @@
         var fields = new Dictionary<string, string>();
         foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
         {
-            // A missing attribute gives an empty string, since a failed match's group is empty;
-            // only double-quoted attributes preceded by a space are found.
-            string Attribute(string name) => WebUtility.HtmlDecode(Regex.Match(input.Value, $" {name}=\"([^\"]*)\"").Groups[1].Value);
-            string type = Attribute("type");
+            string type = Attribute(input.Value, "type");
             // As in a browser, unticked radios and checkboxes are left out, and so are buttons: a
             // button is sent only when the caller names it.
             if (type is "hidden" or "text" or "password" || (type is "radio" or "checkbox" && input.Value.Contains(" checked=")))
-                fields[Attribute("name")] = Attribute("value");
+                fields[Attribute(input.Value, "name")] = Attribute(input.Value, "value");
+        }
+        // A list sends its selected option or, when none is, its first, as a browser does; a list
+        // that allows several choices sends nothing when none is selected and otherwise only its
+        // first selected option, since each name holds a single value here. An option without a
+        // value attribute sends its text.
+        foreach (Match select in Regex.Matches(Html, "(<select [^>]*>)(.*?)</select>", RegexOptions.Singleline))
+        {
+            string tag = select.Groups[1].Value;
+            var options = Regex.Matches(select.Groups[2].Value, @"<option\b([^>]*)>([^<]*)");
+            var chosen = options.FirstOrDefault(o => o.Groups[1].Value.Contains(" selected="));
+            if (chosen == null && !tag.Contains(" multiple=")) chosen = options.FirstOrDefault();
+            if (chosen == null) continue;
+            fields[Attribute(tag, "name")] = chosen.Groups[1].Value.Contains(" value=\"")
+                ? Attribute(chosen.Groups[1].Value, "value") : WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+        }
+        // A text area sends its text, less the one line break that a browser drops right after the
+        // opening tag, where a server often writes one.
+        foreach (Match area in Regex.Matches(Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string text = Regex.Replace(area.Groups[2].Value, @"^\r?\n", "");
+            fields[Attribute(area.Groups[1].Value, "name")] = WebUtility.HtmlDecode(text);
         }
         // The caller's values go in last, so they replace the form's own.
         foreach (var (name, value) in values) fields[name] = value;
         return Load(http.PostAsync(Url, new FormUrlEncodedContent(fields)));
     }
+
+    // A missing attribute gives an empty string, since a failed match's group is empty; only
+    // double-quoted attributes preceded by a space are found.
+    static string Attribute(string tag, string name) =>
+        WebUtility.HtmlDecode(Regex.Match(tag, $" {name}=\"([^\"]*)\"").Groups[1].Value);
 
     public Browser LogIn(string user, string password) =>
         Get("Login.aspx").Post(("txtUsername", user), ("txtPwd", password), ("btnLogin", "登录"));
